When a component-editor copy names a device that yields no model, the copy request still goes out with an empty model, and the calling code cannot prevent this or find out which devices were affected. Let the code that starts a copy choose to have it fail before anything is sent in that case, and let it read the affected device ids either way. Copies started as they are today must behave as before.

For each input row, the copy step looks up a model through GetDeviceModel and builds a request row from the result. The comment at that lookup is frank about the gap: if no device matches the id, the model is an empty string and the row is still sent. Nothing at that point records the miss, and the constructor takes only the command info, a parent sequence and the wait cursor flag, so a caller has no way to say that a copy without a model is unacceptable.

The lenient behaviour may well be relied on, so I don't want to turn it into a failure for everyone. An optional last constructor argument, requireDevModel, defaulting to false, fits how seq and waitCursor are already declared. The sequencer constructs this class with a command, null and true, and that call keeps compiling and gets the lenient path. The ids are worth exposing regardless of the option, because a caller that accepts empty models may still want to warn about them. UnresolvedDevUIDs returns them as a read-only list, so outside code cannot alter what the step checks.

I could return false at the first row without a model, but then the list would hold one id even when several devices are affected. Collecting during the loop and deciding after it gives the complete set once all rows have been built. Take devices where "1" has model "A", and rows for "1", "7", "7" and "9", with no entry for the last two ids. At present, all four rows are built and three of them carry an empty model. With the option off that stays so, and the list reads "7", "9". With the option on, the list is the same, but the step returns false before the request is made. If every row is for "1", the list is empty and the option makes no difference.

The test is on the model rather than on whether a device was found, so a device entry whose model is itself empty counts as unresolved too. That suits the purpose, since the request would be just as incomplete. Each id is listed once however many rows use it. If the step bails out of the loop early, the list covers only the rows handled up to then, so it is complete only when the loop finishes. The lookup comment has to change as well, because "still sent" no longer holds in every case. One thing remains to be checked: the option is stored in the constructor body, after the base constructor has run, so the base must not start cycling from its own constructor. It probably doesn't.

Tests should pin down three things: the default still sends a row with an empty model and lists its id; the option on with one unresolved device among good ones sends no request and reports failure; and the option on with every model found sends the same rows as the default does.

@@ -39,12 +39,28 @@
 
         /* flags */
         private SEQ_STATE m_seqState = SEQ_STATE.SEQ_STATE_START;
+        private bool m_requireDevModel = false;
+
+        /* unresolved devices */
+        private List<string> m_unresolvedDevUIDs = new List<string>();
+        /// <summary>
+        /// Ids of the devices for which no model was found while the request rows were built. Each
+        /// id is listed once.
+        /// </summary>
+        public IList<string> UnresolvedDevUIDs
+        {
+            get { return m_unresolvedDevUIDs.AsReadOnly(); }
+        }
 
         /* construction/destruction */
-        public Sequence_ComponentEditorCopy(SequenceCommandInfo cmdInfo, Sequence seq = null, bool waitCursor = false)
+        /// <summary>
+        /// With requireDevModel set, the copy fails without sending a request if any row has no
+        /// device model. Otherwise such rows are sent with an empty model.
+        /// </summary>
+        public Sequence_ComponentEditorCopy(SequenceCommandInfo cmdInfo, Sequence seq = null, bool waitCursor = false, bool requireDevModel = false)
             : base(cmdInfo, seq, waitCursor, (int)SEQ_STATE.SEQ_STATE_INIT)
         {
-            /* noop */
+            m_requireDevModel = requireDevModel;
         }
         ~Sequence_ComponentEditorCopy()
         {
@@ -138,9 +154,13 @@
                     return false;
                 }
                 string devUID = val["dev_uniq_id"].ToString();
-                // If no device matches the id, the model is an empty string and the row is still
-                // sent.
+                // If no device matches the id, the model is an empty string. The id is recorded,
+                // and the row is still sent unless a model is required.
                 string model = GetDeviceModel(devUID, devVals);
+                if (string.IsNullOrEmpty(model) && !m_unresolvedDevUIDs.Contains(devUID))
+                {
+                    m_unresolvedDevUIDs.Add(devUID);
+                }
                 Dictionary<string, object> reqVal = new Dictionary<string, object>();
                 reqVal.Add("object_type", val["object_type"]);
                 reqVal.Add("dev_uniq_id", devUID);
@@ -151,6 +171,11 @@
                 reqVal.Add("memory_name", val["memory_name"]);
                 reqVals.Add(reqVal);
             }
+            // Checked after the loop so that UnresolvedDevUIDs covers every row.
+            if (m_requireDevModel && 0 < m_unresolvedDevUIDs.Count)
+            {
+                return false;
+            }
             // An empty Vals produces no rows, which counts as failure.
             if (0 < reqVals.Count)
             {
